The nightly database backup trusts the bcp batch blindly. If bcp fails for a table, the job still zips the folder, uploads it, prunes old zips and reports success, even though that table's data is missing. A restore would only find out then. Names in the selection file that match no table are skipped without a trace. A selection that matches nothing produces a backup with no table data at all. The job should confirm every selected table was exported before zipping, and fail with the affected table names if not. The zip should carry a short export summary, including selection entries that matched nothing.

Today the table export in ServerBackup works like this. It reads the selection file, splits it on commas and strips "\r\n". It then walks tableOrdinance and, for every name that some trimmed entry equals, adds a bcp queryout line to tableBatchExtraction and an import block to InsertBackupScript. The batch file is written, run through Utility.TriggerProcess, and the code moves straight on. It writes the restore script, copies config files, zips the run folder and uploads it. Nothing looks at what bcp actually produced.

That is the weak spot. bcp reports a failed export only in its own console output, which the batch run does not inspect. A bad login, a dropped table or a full disk all leave the expected <table>_<timestamp>.dat file absent. The zip is still built and uploaded. Because the upload succeeded, CleanUpOldFileByAmount then prunes older zips, so a good backup may be discarded in favour of an incomplete one. The restore script in that zip would still contain a bcp in command for the missing file, and the gap shows up only at restore time.

Two quieter gaps sit next to it. The comment on tableOrdinance already admits that a name in the selection file but missing from the ordinance list is simply skipped, and nothing records this. A typo or a renamed table disappears from the backups silently. If no entry matches at all, tableBatchExtraction stays empty and the batch file does nothing. The upload then carries the scripts and copied files but no table data.

I want the export verified between running the batch and writing the restore script. I'll keep, for each queued table, its name and the .dat path its bcp line writes to. The path is built with exactly the same expression the bcp line uses: thisDBBackupDir + thisTable + "_" + todayDateTimeString + ".dat". I leave the bcp and import lines themselves untouched, so the commands and the restore script text stay byte for byte the same. A small private nested class, TableExport, holds the name, the path and the size found afterwards. VerifyTableExports fills in the sizes and returns the missing tables in export order. The job then throws "Table export failed for: " followed by those names, comma separated. The zip is not created, the upload does not happen and old zips are not pruned. This matches what happens for the existing "ZIP File was not created" exception, and as with "Upload Failed", old zips are not pruned.

I check only that each file exists, not that it is non-empty. An empty table legitimately exports to a tiny or empty file, so a size test would raise false alarms. The size goes into the report instead, where a suspicious 0 is visible to a person. I also considered using the dirInfo result from Utility.GetFilesInDirectory that is already computed before zipping. Its type comes from elsewhere and it lists every .dat in the folder rather than the expected ones, so plain FileInfo per expected path is more precise. It also runs after the restore script is written. dirInfo stays as it is.

The check relies on TriggerProcess waiting for the batch to finish when passed true. That is probably what the flag means, since the zip built later already depends on the .dat files being complete. It still has to be checked, because the new check inherits the same assumption.

For the no-match case, I throw before the batch file is even written: "No table in SelectiveTableBackup matches a database table". An empty batch would overwrite the shared dbBackupTable.bat with nothing and lead to a data-less upload. That is the same kind of failure as the missing selection file, which already throws.

For the unknown entries, I don't want to fail the run. A stale name in the selection file is a maintenance issue, not a broken backup, and failing would stop backups on servers that work fine today. Instead, WriteTableExportReport writes ServerDBExportReport_<timestamp>.txt into the run folder. It records the server name and timestamp, one tab-separated line per exported table with its .dat file name and size in bytes, and then the selection entries that matched no table, or "(none)". Because it sits in the run folder, it ends up inside the zip alongside the restore script and the copied batch file. I write it with the string-plus-encoding overload of WriteToFileCreateNew already used for the batch file, in UTF-8 rather than ASCII, since table names need not be ASCII. The report is written before the failure check, but after a failure the run is thrown away like any other failed run.

To get the unknown entries cleanly, the parse now trims each entry and drops empty ones, for example the one a trailing comma leaves. Matching stays the same. The loop used s.Trim() == thisTable, and since the list is now already trimmed, Contains(thisTable) is the identical ordinal, whole-name comparison. Empty entries could never equal a table name, so dropping them changes no match. The unknown list is the trimmed entries for which tableOrdinance.Contains is false, deduplicated. I update the comments on the parse and the match so they no longer describe a trim happening later.

Take a selection file reading "Users,\r\n Orders,\r\nOldTable," with tableOrdinance returning Orders then Users. Today the list is "Users", " Orders", "OldTable" and "". Orders and Users get bcp lines, and OldTable vanishes without a note. If Users.dat is never written, the zip is still uploaded and old zips are pruned. With the new lines the list is "Users", "Orders" and "OldTable", and the unknown list is OldTable. The same bcp lines are generated. Users.dat is found missing, the report shows Users as MISSING and OldTable under the unmatched entries, and the run throws "Table export failed for: Users" before any restore script, zip or upload.

A second case is a selection of just "Foo" when no such table exists. Today that produces an empty batch and uploads a zip with schema but no data. With the new lines it throws the no-match exception right after the loop.

The class comment at the top describes the pipeline step by step, so it gains the verification and report steps. Nothing public changes. Execute, ServerBackup, the cleanup and resync methods keep their signatures. The job is still created by the daily scheduler and fired by name in tests. On the success path the upload, MD5 and central list calls are the same. The zip gains one text file, and the central side treats zips as opaque files identified by name and MD5.

A test should pin down three things. A missing .dat for a selected table makes ServerBackup throw with that table's name and no zip appears in the ZIP folder. A selection with no matching table throws before the batch file is rewritten. On a successful run, the report lists every exported table in ordinance order and names the unmatched selection entries.

@@ -3,8 +3,9 @@
  * server. Execute sets this run's timestamp and folder in two instance fields, which ServerBackup
  * and CleanUpThisDBBackupDir both read, and then passes both methods to
  * JobPerformService.PerformDBJob. ServerBackup writes schema scripts, routine definitions and bcp
- * exports of the tables listed in a selection file, adds config files, zips the folder and uploads
- * it. After the upload ResyncBackupFolder re-uploads any local zip whose name and MD5 the central
+ * exports of the tables listed in a selection file, checks that every export produced its .dat
+ * file, writes an export report, adds config files, zips the folder and uploads it. After the
+ * upload ResyncBackupFolder re-uploads any local zip whose name and MD5 the central
  * list lacks, then sends the local zip names back.
  */
 using Quartz;
@@ -33,6 +34,17 @@
 		private static readonly string backupZIPFileDir = dbBackupDir + @"ZIP\";
 		private string thisDBBackupDir;
 		private string todayDateTimeString;
+
+		/// <summary>
+		/// One table queued for export, the .dat file its bcp line writes to, and the size of
+		/// that file once the batch has run (null when the file was not created).
+		/// </summary>
+		private class TableExport
+		{
+			public string TableName { get; set; }
+			public string DatFilePath { get; set; }
+			public long? DatFileSize { get; set; }
+		}
 		/// <summary>
 		/// Both fields must be set here before PerformDBJob calls either method, because both
 		/// methods build their paths from them.
@@ -101,9 +113,13 @@
 			if (File.Exists(selectiveTableFile))
 			{
 				var selectiveTableText = File.ReadAllText(selectiveTableFile);
-				// Entries are split on commas and line breaks are removed, so "A,\r\n B" gives "A"
-				// and " B", and the trim below then matches B.
-				var selectiveTableList = selectiveTableText.Split(',').Select(s => s.Replace("\r\n", string.Empty)).ToList();
+				// Entries are split on commas, line breaks are removed and surrounding spaces are
+				// trimmed, so "A,\r\n B" gives "A" and "B". Blank entries, such as the one a
+				// trailing comma leaves, are dropped.
+				var selectiveTableList = selectiveTableText.Split(',').Select(s => s.Replace("\r\n", string.Empty).Trim()).Where(s => s.Length > 0).ToList();
+				// Entries that name no table in tableOrdinance cannot be exported. They are listed
+				// in the export report instead of being skipped without a trace.
+				var unknownSelectedTables = selectiveTableList.Where(s => !tableOrdinance.Contains(s)).Distinct().ToList();
 
 				var ServiceBackupScript = SQLScriptService.GetTORTELIOServiceBackupCreationScript();
 				// 3600 is passed as the timeout for this script.
@@ -115,11 +131,16 @@
 										+ "SET @ExtractLocation='[ReplaceThisWithExtractionLocationIncludingSquareBracket]'" + "\n\n";
 
 				var tableBatchExtraction = "";
+				var tableExports = new List<TableExport>();
 				foreach (var thisTable in tableOrdinance)
 				{
-					// A whole-name match, spaces around an entry aside.
-					if (selectiveTableList.Any(s => s.Trim() == thisTable))
+					// A whole-name match; the entries were trimmed when the file was read.
+					if (selectiveTableList.Contains(thisTable))
 					{
+						// The same path the bcp line below writes to, kept so the export can be
+						// checked once the batch has run.
+						var datFilePath = thisDBBackupDir + thisTable + "_" + todayDateTimeString + ".dat";
+						tableExports.Add(new TableExport { TableName = thisTable, DatFilePath = datFilePath });
 						// Each line exports one table with bcp queryout to <table>_<timestamp>.dat
 						// in the run folder. The -w switch writes Unicode character data, which
 						// matches the -w on the import line, so the restore reads the same format.
@@ -133,9 +154,26 @@
 				}
 
 
+				// With no table selected the batch file would be empty and the zip would carry no
+				// table data at all, so the run stops here instead of uploading such a backup.
+				if (tableExports.Count == 0)
+				{
+					throw new Exception("No table in SelectiveTableBackup matches a database table");
+				}
+
 				var bcpTableFilePath = Utility.RCCPRoot() + @"RccpBackup\Tools\dbBackupTable.bat";
 				Utility.WriteToFileCreateNew(bcpTableFilePath, tableBatchExtraction,Encoding.ASCII);
 				Utility.TriggerProcess(bcpTableFilePath, true);
+
+				// bcp reports a failed export only in its own output, so each expected .dat file
+				// is checked here. A missing file stops the run before the restore script, the
+				// zip and the upload, and the message names every table whose export is missing.
+				var missingExports = VerifyTableExports(tableExports);
+				WriteTableExportReport(tableExports, unknownSelectedTables);
+				if (missingExports.Count > 0)
+				{
+					throw new Exception("Table export failed for: " + string.Join(", ", missingExports));
+				}
 
 				string dbTableInserterScript = thisDBBackupDir + "ServerDBRestoreScript_" + todayDateTimeString + ".txt";
 				// The restore script repeats the creation script and the schema pieces, then adds
@@ -200,6 +238,64 @@
 			Utility.CleanUpOldFileByAmount(backupZIPFileDir, 7);
 			return 1;
 
+		}
+
+		/// <summary>
+		/// Records the size of each expected .dat file and returns, in export order, the tables
+		/// whose file bcp did not create. An existing file counts as exported even when empty,
+		/// since an empty table exports to an empty file.
+		/// </summary>
+		private static List<string> VerifyTableExports(List<TableExport> tableExports)
+		{
+			var missingTables = new List<string>();
+			foreach (var tableExport in tableExports)
+			{
+				var datFile = new FileInfo(tableExport.DatFilePath);
+				if (datFile.Exists)
+				{
+					tableExport.DatFileSize = datFile.Length;
+				}
+				else
+				{
+					tableExport.DatFileSize = null;
+					missingTables.Add(tableExport.TableName);
+				}
+			}
+			return missingTables;
+		}
+
+		/// <summary>
+		/// Writes a plain text summary of the table export into the run folder, so it travels
+		/// inside the zip: one line per exported table with its .dat file and size, then the
+		/// selection entries that name no table in the database.
+		/// </summary>
+		private void WriteTableExportReport(List<TableExport> tableExports, List<string> unknownSelectedTables)
+		{
+			var reportLines = new List<string>
+			{
+				"Server: " + Utility.ServerName,
+				"Backup: " + todayDateTimeString,
+				"",
+				"Exported tables:"
+			};
+			foreach (var tableExport in tableExports)
+			{
+				var sizeText = tableExport.DatFileSize.HasValue ? tableExport.DatFileSize.Value + " bytes" : "MISSING";
+				reportLines.Add(tableExport.TableName + "\t" + Path.GetFileName(tableExport.DatFilePath) + "\t" + sizeText);
+			}
+			reportLines.Add("");
+			reportLines.Add("Selected entries with no matching table:");
+			if (unknownSelectedTables.Count == 0)
+			{
+				reportLines.Add("(none)");
+			}
+			else
+			{
+				unknownSelectedTables.ForEach(name => reportLines.Add(name));
+			}
+
+			string reportFile = thisDBBackupDir + "ServerDBExportReport_" + todayDateTimeString + ".txt";
+			Utility.WriteToFileCreateNew(reportFile, string.Join("\r\n", reportLines), Encoding.UTF8);
 		}
 
 		/// <summary>
